A controller's children share only the end of its life: they are disposed with it. Every subclass that owns children has to pass on the view context and canvas, initialize each child, start it at the right moment and stop it again. A forgotten stop leaves a child running under a stopped parent. A subclass should be able to hand over a child once and have it set up, then started and stopped together with its parent, including when the parent is already running. A child that fails to initialize must not linger. Children added the existing way must behave as they do today.

The base class keeps its children in _childControllers, and that list matters only at the end. Dispose calls Stop, sets IsDisposed, cancels the token source, calls OnDispose and then disposes each child. Start sets IsStarted and calls OnStart and OnRun, while Stop clears IsStarted and calls OnStop. Neither Start nor Stop looks at _childControllers, so being a child says nothing about running.

The consequence is easy to trace. Take a parent P with a child C that has been added in the existing way. After P.Start(), P.IsStarted is true and C.IsStarted is still false, unless the subclass starts C itself. If the subclass did start C and someone then calls P.Stop(), P.IsStarted becomes false while C.IsStarted stays true until C is disposed. A child that holds a timer or an animation would keep working under a parent that considers itself idle.

I cannot simply make every child follow the parent. Existing subclasses probably start some children late, or only on a certain game event, and starting those automatically would change what they do. Several controllers in the program override OnStop and OnDispose separately, for example SharedSlotFreeSpinsController, so the moment at which a controller stops is meaningful. The new behaviour therefore has to be opt-in, through a separate protected method, AttachControllerAsync. The existing way of adding a child keeps its meaning: disposal only.

To tell the two sorts of children apart I keep a second list, _attachedControllers, next to _childControllers. An attached controller is in both lists, so the present disposal loop still covers it and needs no second path. A flag on the child would be an alternative, but it would describe a relation to one particular parent on an object that does not know its parent. The list keeps that knowledge where it is used, and it also preserves the order of attachment.

Attaching does the work that subclasses repeat by hand. The child becomes an ordinary child first, so the parent disposes it if the parent goes away during initialization. It then receives the parent's ViewContext and Canvas, but only where it has none of its own, because a child that was deliberately given another canvas must keep it. It is initialized unless IsInitialized is already true. Finally it is recorded as attached and, if the parent is running, started at once.

Initialization is asynchronous, so the parent can be disposed while it is pending. I link the caller's token with DisposeToken and hand the linked token to the child. Not every child will observe a token in the middle of its work, so I check the linked token again after the await. If either side has been cancelled, the caller gets an OperationCanceledException instead of a method that returns as if the child were running. The linked source lives only as long as the initialization, so a child must not keep that token for later use.

If anything in that phase throws, the child is removed and disposed, and the exception is rethrown. Leaving a half-initialized child in the list until the parent dies would be the lingering that the task wants to avoid. The same path covers attaching to a parent that is already disposed: reading the token of the disposed source throws ObjectDisposedException, and the child is cleaned up instead of staying in a list that nobody will walk again. A null controller is rejected with ArgumentNullException, since an awaited handover of nothing can only be a mistake.

A child can also be removed or disposed by other code while it is initializing. After the await I therefore check IsDisposed and membership in _childControllers, and return quietly if the child is gone. Removal has to take the controller out of _attachedControllers as well; otherwise a controller that was removed without disposal would still be started and stopped by its former parent. Removal by itself does not stop the controller, just as it does not today.

For the order, I start attached children between OnStart and OnRun. The parent has then done its own preparation, and the work in OnRun can count on its children running. Stopping mirrors this: children stop in reverse order of attachment, before the parent's OnStop. With children A and B attached to P in that order, P.Start() gives P.OnStart, A, B, P.OnRun, and P.Stop() gives B, A, P.OnStop. Under the present lines the same calls give only P.OnStart, P.OnRun and P.OnStop.

One detail in Start needs care. A subclass may attach a child inside OnStart, where IsStarted is already true, so the child is started by the attachment itself. If that child finishes and stops immediately, walking the live list afterwards would start it a second time. I therefore copy the list before OnStart and start only those children afterwards. Both loops also check that a child is still attached, because one child's start or stop may remove a sibling, and the starting loop does nothing more once the parent has been stopped.

Without attached children both loops are empty, so the hooks run in today's order. An exception from an attached child's stop does propagate before the parent's OnStop runs. I accept that, because an exception from OnStop already escapes Stop in the same way, and swallowing it here would hide faults. Because Dispose goes through Stop, attached children are stopped before the parent's OnDispose and disposed after it. I clear the attached list right after OnDispose so that the parent keeps no reference to them.

Tests should pin down the order for A and B on start, stop and restart, and the immediate start when the parent already runs. They should also cover a failing initialization, which must leave the child disposed and the parent able to start normally, and disposal of the parent during a pending initialization, which must end in cancellation with the child never started. A last case should add a child the existing way and assert that P.Start() leaves its IsStarted false. One thing still has to be checked: whether any subclass already has a member called AttachControllerAsync, since that would produce a hiding warning.

@@ -12,6 +12,9 @@
     {
         private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
         private readonly List<ControllerBase> _childControllers = new List<ControllerBase>();
+
+        // Those of the child controllers that are also started and stopped with this one, in the order of attachment.
+        private readonly List<ControllerBase> _attachedControllers = new List<ControllerBase>();
 
         public bool IsInitialized { get; private set; }
 
@@ -48,7 +51,10 @@
         {
             if (IsStarted || IsDisposed) return;
             IsStarted = true;
+            // A controller that gets attached within OnStart is started right there, so it is not in this copy.
+            var attachedControllers = _attachedControllers.ToArray();
             OnStart();
+            StartAttachedControllers(attachedControllers);
             OnRun();
         }
 
@@ -56,6 +62,7 @@
         {
             if (!IsStarted) return;
             IsStarted = false;
+            StopAttachedControllers();
             OnStop();
         }
 
@@ -85,11 +92,81 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given controller a child that lives along with this one: it gets the ViewContext and the Canvas
+        /// of this one where it has none, is initialized unless it already is, and is started and stopped with this one
+        /// (at once if this one is started). If its initialization fails or is cancelled, it is removed and disposed.
+        /// </summary>
+        protected async Task AttachControllerAsync(ControllerBase controller, CancellationToken token)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+
+            AddController(controller);
+            try
+            {
+                controller.ViewContext = controller.ViewContext ?? ViewContext;
+                controller.Canvas = controller.Canvas ?? Canvas;
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, DisposeToken))
+                {
+                    if (!controller.IsInitialized)
+                    {
+                        await controller.InitializeAsync(tokenSource.Token);
+                    }
+
+                    // The initialization may have run to its end without looking at the token.
+                    tokenSource.Token.ThrowIfCancellationRequested();
+                }
+            }
+            catch
+            {
+                RemoveController(controller, true);
+                throw;
+            }
+
+            // It may have been removed or disposed while it was being initialized.
+            if (controller.IsDisposed || !_childControllers.Contains(controller)) return;
+
+            if (!_attachedControllers.Contains(controller))
+            {
+                _attachedControllers.Add(controller);
+            }
+
+            if (IsStarted)
+            {
+                controller.Start();
+            }
+        }
+
+        private void StartAttachedControllers(ControllerBase[] controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                // Starting one controller may stop this one or remove another.
+                if (IsStarted && _attachedControllers.Contains(controller))
+                {
+                    controller.Start();
+                }
+            }
+        }
+
+        private void StopAttachedControllers()
+        {
+            var controllers = _attachedControllers.ToArray();
+            for (var i = controllers.Length - 1; i >= 0; i--)
+            {
+                if (_attachedControllers.Contains(controllers[i]))
+                {
+                    controllers[i].Stop();
+                }
+            }
+        }
+
         /// <summary>The given controller is no longer a child of this one; it is disposed if asked.</summary>
         protected void RemoveController(ControllerBase controller, bool dispose = false)
         {
             if (controller == null) return;
             _childControllers.Remove(controller);
+            _attachedControllers.Remove(controller);
             if (dispose)
             {
                 controller.Dispose();
@@ -108,6 +185,7 @@
             IsDisposed = true;
             _disposeTokenSource.Cancel();
             OnDispose();
+            _attachedControllers.Clear();
             foreach (var childController in _childControllers.ToArray())
             {
                 childController.Dispose();
